The TV adapter firmware upgrade always estimates 3 minutes 17 seconds per device, and the application hosting the screen cannot change that. Where updates are known to run slower or faster, the time shown to the user is wrong. Let the host supply its own per-device time for this screen and reject durations that make no sense. Hosts that supply nothing must keep today's estimate.

`TimeToUpdateDevice` is an expression-bodied override that returns a new `TimeSpan` of 0 hours, 3 minutes and 17 seconds on every read. Its comment says the value is multiplied by the selection count for the total estimate and passed to each device entry, so this one literal drives both figures. The member is internal with no setter, so an application that embeds the screen from another assembly has no ordinary way to adjust it. If the real duration differs in its environment, the estimate is wrong, and the error grows with every device selected.

I want a public, optional duration on this view model, with the present figure as the fallback. A nullable `TimeSpan` fits: null means nobody has an opinion, and `TimeToUpdateDevice` then yields the same 3:17. The total and the per-device entries both draw on `TimeToUpdateDevice`, according to its comment, so feeding the supplied value through that member keeps them consistent. Making `TimeToUpdateDevice` itself public and settable would not work, because an override cannot change the accessibility it inherits. Another constructor parameter would be awkward too, since the class is probably composed by the container, which would then need an export for a plain duration. The program already registers this view model with a resource-configuration callback and matches on its type elsewhere in the same place, so a property looks like the natural thing for a host to set there, though I still have to check that the callback runs early enough.

Take two selected devices. At present the estimate is twice 3:17, which is 6:34, whatever the host knows. With the new property left at null, the fallback gives 3:17 again and the total stays 6:34. With the property set to five minutes, `TimeToUpdateDevice` returns 5:00 and the total becomes 10:00. Setting it back to null returns the view model to 3:17.

Zero or a negative duration would produce an empty or backwards estimate, so the setter throws `ArgumentOutOfRangeException` for those and leaves the earlier value in place. The comparison against `TimeSpan.Zero` is false for null, so clearing the value needs no separate branch. Timing matters as well: each entry is handed the time, and entries created before the property is set probably keep the old figure. I do not try to refresh them; the property's documentation asks the host to set it before the entries are created. The default moves into a named static field, and the comment on `TimeToUpdateDevice` has to change, because it states the fixed duration as the only possibility.

A test should pin down that a fresh instance reports 3:17, that a five-minute value comes back through `TimeToUpdateDevice`, and that null restores the default. It should also check that zero and a negative duration both throw, and that a valid value set beforehand survives the rejected assignment. One more case with two selected devices, checking the total estimate, would confirm that the value reaches the calculation the comment describes.

@@ -12,6 +12,13 @@
     [Export(typeof(TvAdapterFirmwareUpgradeViewModel), IsSingleton = false)]
     public class TvAdapterFirmwareUpgradeViewModel : DeviceFirmwareUpgradeViewModelBase
     {
+        /// <summary>
+        /// Per-device time used while <see cref="TimeToUpdateDeviceOverride"/> is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeToUpdateDevice = new(0, 3, 17);
+
+        private TimeSpan? _timeToUpdateDeviceOverride;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TvAdapterFirmwareUpgradeViewModel"/> type.
         /// </summary>
@@ -31,10 +38,11 @@
 
         internal override CosmosDeviceType DeviceType => CosmosDeviceType.TvAdapter;
         /// <summary>
-        /// Per-device time of 3 minutes 17 seconds. It is multiplied by the selection count for the
-        /// total estimate and passed to each device entry.
+        /// Per-device time: <see cref="TimeToUpdateDeviceOverride"/> when it is set, otherwise
+        /// 3 minutes 17 seconds. It is multiplied by the selection count for the total estimate and
+        /// passed to each device entry.
         /// </summary>
-        internal override TimeSpan TimeToUpdateDevice => new(0, 3, 17);
+        internal override TimeSpan TimeToUpdateDevice => _timeToUpdateDeviceOverride ?? DefaultTimeToUpdateDevice;
         internal override string TabLabelKey => "String.FirmwareUpgrade.TvAdapter.TabLabel";
         internal override string NoDeviceDetectedInfoKey => "String.FirmwareUpgrade.Tva.NoDeviceDetectedInfoLine2";
         /// <summary>
@@ -42,5 +50,24 @@
         /// can be appended directly.
         /// </summary>
         internal override string DeviceResourceKeyPrefix => "String.FirmwareUpgrade.Tva.";
+
+        /// <summary>
+        /// Gets or sets the per-device time supplied by the host, or null to use the default.
+        /// Set it before the device entries are created, because the time is passed to each entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? TimeToUpdateDeviceOverride
+        {
+            get => _timeToUpdateDeviceOverride;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The per-device time must be positive.");
+                }
+
+                _timeToUpdateDeviceOverride = value;
+            }
+        }
     }
 }
